An output message carries two optional strings, Reference and IoReference, but it can only hand them back. Anyone who wants to know whether an answer carries the references they expect has to fetch both and compare them by hand, and must also remember that a missing element gives null while an empty element gives an empty string.

Let the output message itself say whether it carries an expected Reference, an expected IoReference, or both together. The comparison should be exact and case-sensitive, with null and empty both meaning "no reference". Stored values, getters, XML and serialization must stay as they are.

The class is a plain carrier. The setters assign whatever they are given, `getIoReference` returns the field untouched, and the header says outright that null or empty values pass through unchanged. That is right for transport, but it leaves the one question a receiver naturally has about a returned reference, whether it is the expected one, entirely to the caller.

The awkward part is absence. Neither element is required, and a null field is left out of the XML, so a message without a Reference gives null. An empty element gives an empty string instead. Both say that there is no reference, yet a direct comparison treats them as different. A caller who expects none and compares with null gets the wrong answer for an empty element, and the opposite slip is just as easy.

I could normalise in the setters, turning empty into null, which would make a plain comparison enough. That contradicts the documented behaviour, though: an empty string set today comes back as an empty string, and it is written as an empty element rather than omitted. JAXB also binds the fields directly, so unmarshalling would probably bypass the setters and the rule would not hold for received messages, which are the ones that matter here. The values therefore stay untouched and the leniency lives only in the comparison.

So I add three questions the message can answer: `matchesReference`, `matchesIoReference` and `matchesReferences` for the pair. The single ones are needed because a caller may know only one of the two values. The alternative is a pair method where null means "do not check", but that would make a forgotten argument succeed silently, and it would leave no way to say that no reference is expected. With separate methods, null or empty can mean plainly that none is expected, and a message that does carry one is then a mismatch.

Both single methods share a private static helper, `sameReference`, so the rule about absence exists once. If the expected value is null or empty, the helper returns whether the actual one is null or empty too. Otherwise it compares the two ordinally. I do not trim or fold case: the class applies no format check to these strings, so it has no ground for deciding that two different spellings are the same reference. A value made only of spaces therefore counts as a real value.

Take a message with `reference` set to "ref" and `ioReference` set to "io-ref". Today the caller gets the two strings back and does the rest. With the new methods, `matchesReferences("ref", "io-ref")` is true, `matchesReferences("ref", null)` is false because an IoReference is present that was not expected, and `matchesReference("REF")` is false because of case. Now take a message whose `reference` is an empty string. `getReference()` returns the empty string and comparing that with null gives false, while `matchesReference(null)` gives true. The getter still returns the empty string afterwards.

The pair method goes through the two single methods rather than calling the helper directly. All three are virtual, like the accessors around them, so a subclass that refines how one reference is matched has that refinement respected in the pair as well. Passing the arguments in the wrong order is the obvious mistake with two strings, so the parameters are called `expectedReference` and `expectedIoReference`, in the same order as the elements are written.

Nothing in the stored or transmitted form moves. The new members are methods with arguments, not fields, so they give JAXB nothing to bind under field access, and the name list in `propOrder` needs no new entry. `serialVersionUID` is an explicit constant and no field is added, so the serialized form keeps its shape. Existing callers, such as tests that set "ref" and "io-ref" and read them back from a copy, get exactly what they get now. The header and the comment above the fields should mention the rule, since they are where a reader learns how null and empty behave.

Tests should pin down the absence rule in all four combinations of null and empty, for both references. Beyond that they should cover an exact match, a difference in case only, an expected value when the field is null, and an unexpected value when none is wanted. For the pair, one mismatch on each side is enough to show that both are consulted, and swapped arguments should fail when the two values differ. One more check should confirm that an empty string is still returned as an empty string after matching.

@@ -3,6 +3,8 @@
  * IoReference. Both are plain strings stored and returned as given, with no format check, so null
  * or empty values pass through unchanged. JAXB binds the fields directly and writes Reference
  * first, and .NET serialization uses the IKVM Serialization helper for both writing and reading.
+ * The matches methods compare the stored strings with the ones a caller expects; they treat null
+ * and empty alike as "no reference" and never alter what is stored.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -28,7 +30,8 @@
     public class CommonOutputType : Object, Serializable.__Interface, ISerializable
     {
         private const long serialVersionUID = 1L;
-        // Neither element is required; a null field is simply left out of the XML.
+        // Neither element is required; a null field is simply left out of the XML. An empty string
+        // is written as an empty element, but both count as absent in the matches methods.
         [XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "Reference" })]
         protected internal string reference;
         [XmlElement(new object[] { (byte)64, "Ljavax/xml/bind/annotation/XmlElement;", "name", "IoReference" })]
@@ -51,6 +54,16 @@
             this.reference = value;
         }
 
+        /// <summary>
+        /// Tells whether this message carries the expected Reference. The comparison is exact and
+        /// case-sensitive.
+        /// </summary>
+        /// <param name="expected">The expected value; null or empty if none is expected.</param>
+        public virtual bool matchesReference(string expected)
+        {
+            return sameReference(this.reference, expected);
+        }
+
         public virtual string getIoReference()
         {
             return this.ioReference;
@@ -59,6 +72,27 @@
         public virtual void setIoReference(string value)
         {
             this.ioReference = value;
+        }
+
+        /// <summary>
+        /// Tells whether this message carries the expected IoReference. The comparison is exact
+        /// and case-sensitive.
+        /// </summary>
+        /// <param name="expected">The expected value; null or empty if none is expected.</param>
+        public virtual bool matchesIoReference(string expected)
+        {
+            return sameReference(this.ioReference, expected);
+        }
+
+        /// <summary>
+        /// Tells whether this message carries both expected references. A reference that is
+        /// present although none is expected counts as a mismatch; to check only one of the two,
+        /// use the method for that one.
+        /// </summary>
+        public virtual bool matchesReferences(string expectedReference, string expectedIoReference)
+        {
+            return this.matchesReference(expectedReference)
+                && this.matchesIoReference(expectedIoReference);
         }
 
         // Reads the fields back from info that GetObjectData wrote; its position ahead of
@@ -82,5 +116,17 @@
         {
             this.GetObjectData(info, context);
         }
+
+        // A missing element gives null and an empty element gives "", so both mean that there is
+        // no reference. Any other value must be the same character for character.
+        private static bool sameReference(string actual, string expected)
+        {
+            if (string.IsNullOrEmpty(expected))
+            {
+                return string.IsNullOrEmpty(actual);
+            }
+
+            return string.Equals(actual, expected, StringComparison.Ordinal);
+        }
     }
 }
